When a web service response returns more table rows than a table field may hold (its MaxLength or MaxLengthExpression), the extra rows are dropped silently. The user thinks the table is complete. Tell the user how many of the received rows were actually filled in.

In fillFieldFromWebServiceResponse, the WebServiceCallTableFieldResponse branch works out numOfMaxRows. It comes from MaxLength, or from MaxLengthExpression, or falls back to MAX_ROWS_TO_DISPLAY of 1. It then walks fieldResponse.Rows and appends a row only while currFFTS.TableRows.Count <= numOfMaxRows. Row 0 is the template row, so the table accepts at most numOfMaxRows data rows. A row that fails the check is skipped with no branch at all. The only feedback is NumOfRowsString, which shows the number of rows kept. It says nothing about what the service actually sent. A user filling a form from a lookup can easily miss that data was cut off.

I want to count the skipped rows inside the ForEach lambda. C# closures can update a captured local, so a plain int declared next to numOfMaxRows is enough. After NumOfRowsString is set, if anything was skipped, I show "kept/received" followed by Strings.RowsFilled. This reuses the existing resource, so no new localized text is needed. For the dialog I use the file's own alertErrorMessage. It already waits briefly before calling MyUtils.AlertAsync under Strings.Attention and is async void, so the synchronous fill method does not need to become async. I avoid raising the limit or making the cut-off configurable. The limit is intended form behaviour; only the silence is the gap.

Edge cases: when IsOverrideData is false, rows already in the table count toward the limit. So "kept" means rows appended from this response, not total rows. That is why I compute it as received minus skipped rather than reading TableRows.Count. If nothing is skipped, no alert appears and behaviour is unchanged. If several table fields in one response are truncated, each gets its own alert, which seems right since each may have a different limit. Non-table fields and response version handling are untouched.

Example: a table with no MaxLength and no expression has numOfMaxRows 1. The service returns 3 rows. Today the first row is added, the other two are dropped, NumOfRowsString reads "1 " plus RowsFilled, and nothing else happens. With the change the table and NumOfRowsString are the same, and an Attention alert shows "1/3 " plus RowsFilled. With MaxLength 5 and 3 returned rows, no alert appears. A test should pin both cases.

@@ -180,6 +180,8 @@
 							}
 
 							short numOfMaxRows = (currFFTS.MaxLength == null) ? MAX_ROWS_TO_DISPLAY : (short)currFFTS.MaxLength;
+							// rows from the response that did not fit because of the table's max rows limit
+							int skippedRows = 0;
 
 							fieldResponse.Rows.ForEach(row =>
 							{
@@ -223,9 +225,20 @@
 										(!string.IsNullOrEmpty(ff.RequiredExpression) && ffts.CalcIsSatisfied(AllFormFields, _task, ff.RequiredExpression)));
 									rowIndex++;
 								}
+								else
+								{
+									skippedRows++;
+								}
 							});
 
 							currFFTS.NumOfRowsString = $"{currFFTS.TableRows.Count - 1} {Strings.RowsFilled}";
+
+							// let the user know that not all received rows were filled into the table
+							if (skippedRows > 0)
+							{
+								int receivedRows = fieldResponse.Rows.Count;
+								alertErrorMessage($"{receivedRows - skippedRows}/{receivedRows} {Strings.RowsFilled}");
+							}
 
 							break;
 					}
